The numbers behind the NFSe issuer enums can silently select the wrong member. LucroReal and LucroPresumido exist in both tax regime enums under different values, so going from one enum to the other by integer turns Lucro Real into Cooperativa, and nothing offers a correct route. The contract type numbers depend only on the order in which the members are written.

Callers need a supported conversion between the regimes, in both directions, that goes by meaning and says plainly when there is no equivalent. Contract type numbers must survive reordering. All existing numbers and labels stay as they are.

The two regime enums overlap in meaning but not in numbering. The remark above EnumNFSeRegimeTributarioEspecial says so itself: LucroReal is 4 and LucroPresumido is 3 in the ordinary regime enum, while they are 7 and 8 in the special one. It warns that an integer cast picks the wrong member, and then stops. A developer who needs the conversion learns that the obvious way is wrong and is given no right way.

What makes this worth fixing is that the failure is silent. Take EnumNFSeRegimeTributario.LucroReal. Its value is 4, and casting that to the special enum gives Cooperativa, which is a perfectly valid member with its own label. No exception is thrown and no undefined number turns up to raise suspicion. A wrong tax regime would simply travel onwards, probably into an invoice document, looking as legitimate as the right one.

The tempting repair is to renumber one enum so that the shared names line up. I rule that out. These numbers have explicit values, and they probably stand in saved company settings or in data exchanged with other systems. Renumbering would trade a trap for people writing new code against a break in data that already exists. The numbers therefore stay, and the correspondence has to be written out by member name.

I want that correspondence next to the enums, because it is knowledge about their members and must be revised whenever a member is introduced. Two extension methods, one per direction, read naturally at the call site and need no state. With them, LucroReal converts to the special LucroReal, whose value is 7, and LucroPresumido converts to the one with value 8. Going back, 7 yields 4 and 8 yields 3. I use plain switch statements, which spell out each pair and ask nothing of the language version.

Not every regime has a partner. Cooperativa describes something the ordinary enum does not express, and SimplesNacional has no member in the special enum that means exactly the same. I could map those to the zero member, but zero already means that no regime is set, so a caller could not tell an unset regime from one that cannot be expressed. Throwing would be too harsh for a situation that is normal in this domain. A nullable result is honest: null means no equivalent, and the caller decides what to do. A number that belongs to no member ends in the same default branch and also gives null.

The pairs themselves call for some judgement. The two Lucro members share their names, and the MEI members share the abbreviation. Nenhum and SemRegimeTributarioEspecial are both the zero, unset choice of their enum. SimplesNacionalExcesso and SimplesNacionalExcessoSublimite are the least literal pair; they probably describe the same overrun of the Simples Nacional ceiling, and someone who knows the tax rules should confirm that. I leave SimplesNacional without a partner on purpose, since guessing a near match would bring back the very kind of quiet error I am removing.

EnumNFSeTipoContrato has the same weakness in another form. Bilhetagem is 0 and Ilimitado is 1 only because they are written in that order. If someone sorted them or put a new type in front, the numbers would shift without any compile error. That matters here, because the company resource fills TipoContrato by casting the configured value to this enum and falls back to the default when there is none. After a swap of the two members, a configured 1 would read as Bilhetagem instead of Ilimitado.

Writing the values 0 and 1 beside those members settles it, and it changes nothing for today's callers: a configured 0 is still Bilhetagem, 1 is still Ilimitado, and a missing value still ends up as Bilhetagem. I considered introducing an unset member at zero, as the regime and schema enums have, but that would move Bilhetagem and change what existing configuration means. The comment should instead state that this enum has no unset choice.

The descriptive comments have to follow. The opening comment says that only the regime and schema enums carry explicit values, which stops being true. The warning on the special enum remains correct, because a cast still compiles and still picks the wrong member, but it should now point to the conversion. The ordinary enum deserves the same pointer, since a reader may well arrive there first.

Tests should pin each of the five pairs in both directions, checking the member and not merely that a value comes back. They should also assert null for SimplesNacional, for Cooperativa and for an undefined number such as 99. A last check should fix Bilhetagem at 0 and Ilimitado at 1, so that any later renumbering fails loudly.

@@ -1,11 +1,16 @@
 /*
  * Enumerations for NFSe issuer settings: tax regime, special tax regime, contract type and schema
- * version. Each member carries a Portuguese Description label for display. The regime and schema
- * enums use explicit integer values, with 0 as the unset option.
+ * version. Each member carries a Portuguese Description label for display. All enums use explicit
+ * integer values; in the regime and schema enums 0 is the unset option. The conversion between the
+ * two regime enums is also here, because their numbers do not correspond.
  */
 using System.ComponentModel;
 
 namespace GarvoTro.Config.Entities {
+    /// <summary>
+    /// The numbers do not correspond to those of EnumNFSeRegimeTributarioEspecial. Use
+    /// ToRegimeTributarioEspecial to convert, not an integer cast.
+    /// </summary>
     public enum EnumNFSeRegimeTributario {
         [Description("Nenhum")]
         Nenhum = 0,
@@ -29,7 +34,7 @@
     /// <summary>
     /// LucroReal and LucroPresumido also exist in EnumNFSeRegimeTributario with other values (4 and
     /// 3 there, 7 and 8 here). Converting between the two enums by integer cast therefore picks the
-    /// wrong member: for example, 4 becomes Cooperativa.
+    /// wrong member: for example, 4 becomes Cooperativa. Use ToRegimeTributario to convert.
     /// </summary>
     public enum EnumNFSeRegimeTributarioEspecial {
         [Description("Sem Regime Tributário Especial")]
@@ -70,15 +75,15 @@
     }
 
     /// <summary>
-    /// No explicit values are given, so Bilhetagem is 0 and Ilimitado is 1, and reordering the
-    /// members changes those numbers.
+    /// The values are explicit so that a contract type held as an integer keeps its meaning if the
+    /// members are reordered. There is no unset option: 0, the default, is Bilhetagem.
     /// </summary>
     public enum EnumNFSeTipoContrato {
         [Description("Bilhetagem")]
-        Bilhetagem,
+        Bilhetagem = 0,
 
         [Description("Ilimitado")]
-        Ilimitado
+        Ilimitado = 1
     }
 
     public enum EnumNFSeVersaoEsquema {
@@ -91,4 +96,44 @@
         [Description("RTC 007")]
         RTC007 = 2
     }
+
+    /// <summary>
+    /// Converts between the two tax regime enums by meaning, not by number. The result is null when
+    /// the other enum has no equivalent member, as for SimplesNacional or Cooperativa.
+    /// </summary>
+    public static class EnumNFSeRegimeTributarioExtensions {
+        public static EnumNFSeRegimeTributarioEspecial? ToRegimeTributarioEspecial(this EnumNFSeRegimeTributario regime) {
+            switch (regime) {
+                case EnumNFSeRegimeTributario.Nenhum:
+                    return EnumNFSeRegimeTributarioEspecial.SemRegimeTributarioEspecial;
+                case EnumNFSeRegimeTributario.SimplesNacionalExcesso:
+                    return EnumNFSeRegimeTributarioEspecial.SimplesNacionalExcessoSublimite;
+                case EnumNFSeRegimeTributario.LucroPresumido:
+                    return EnumNFSeRegimeTributarioEspecial.LucroPresumido;
+                case EnumNFSeRegimeTributario.LucroReal:
+                    return EnumNFSeRegimeTributarioEspecial.LucroReal;
+                case EnumNFSeRegimeTributario.MEI:
+                    return EnumNFSeRegimeTributarioEspecial.MicroempresarioIndividualMEI;
+                default:
+                    return null;
+            }
+        }
+
+        public static EnumNFSeRegimeTributario? ToRegimeTributario(this EnumNFSeRegimeTributarioEspecial regime) {
+            switch (regime) {
+                case EnumNFSeRegimeTributarioEspecial.SemRegimeTributarioEspecial:
+                    return EnumNFSeRegimeTributario.Nenhum;
+                case EnumNFSeRegimeTributarioEspecial.SimplesNacionalExcessoSublimite:
+                    return EnumNFSeRegimeTributario.SimplesNacionalExcesso;
+                case EnumNFSeRegimeTributarioEspecial.LucroPresumido:
+                    return EnumNFSeRegimeTributario.LucroPresumido;
+                case EnumNFSeRegimeTributarioEspecial.LucroReal:
+                    return EnumNFSeRegimeTributario.LucroReal;
+                case EnumNFSeRegimeTributarioEspecial.MicroempresarioIndividualMEI:
+                    return EnumNFSeRegimeTributario.MEI;
+                default:
+                    return null;
+            }
+        }
+    }
 }
